Default constraints can only be ordered by the column they apply to. Someone who looks constraints up by name gets a list in an unrelated order. Let callers ask for ordering by constraint name, while everyone who doesn't ask keeps today's column order.

DefaultConstraintComparer has one fixed idea of order. Compare casts both arguments to DefaultConstraint, upper-cases their ConstraintColumn with the invariant culture and hands the two strings to string.Compare. Nothing on the class lets a caller pick another key, so a listing by constraint name needs a separate comparer written elsewhere that repeats the same null and exception rules.

I want the choice to live on the comparer, made once at construction. A second comparer class would copy the whole Compare body just to change one property, and the two could drift apart. A boolean constructor argument is enough for two keys. The table pair comparison code creates this comparer with no arguments, so once I declare a constructor that takes a flag I also have to declare the parameterless one explicitly, or that call stops compiling. The flag defaults to false, so that path still reads ConstraintColumn.

Take x with name "DF_B" on column "Age" and y with name "DF_A" on column "Zip". Today Compare looks at "AGE" and "ZIP" and returns a negative number, and there is no way to get anything else. With the comparer built for name order it looks at "DF_B" and "DF_A" and returns a positive number, so y comes first. Built with no arguments or with false, the same pair still gives the negative result.

The edge cases follow the chosen key. A null x still gives -1 and a null y gives 1, because those checks run before any key is read. A null Name in name order throws on ToUpper and ends up in the catch as 1, just as a null ConstraintColumn does in column order, and I leave that rule alone. The comments that promise column order only have to mention both keys. A test should pin the pair above in both modes, the no-argument constructor matching false, names differing only in case comparing as equal, and a null Name giving 1 in name order.

@@ -1,6 +1,7 @@
 /*
  * Holds a table's default constraints as a typed list built on EntityCollection, with a comparer
- * that orders them by column name and a typed enumerator that walks them by index. Lookups scan
+ * that orders them by column name, or by constraint name on request, and a typed enumerator that
+ * walks them by index. Lookups scan
  * the elements list one by one, either by constraint name or by constraint column. SerializeEntity
  * writes the base collection data and then each constraint in list order. The reader constructor
  * restores the comparer, the sorted and duplicate flags, and a count, then reads that many
@@ -17,11 +18,25 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class DefaultConstraintComparer : System.Collections.IComparer
 	{
-		/// <summary>
-		/// Compares the ConstraintColumn values after upper-casing them with the invariant culture,
+		private bool	_orderByName	= false;
+
+		public DefaultConstraintComparer()
+		{}
+
+		/// <summary>
+		/// Orders by constraint name when orderByName is true, and by column name otherwise.
+		/// </summary>
+		public DefaultConstraintComparer(bool orderByName)
+		{
+			_orderByName = orderByName;
+		}
+
+		/// <summary>
+		/// Compares the ConstraintColumn values, or the Name values when ordering by name, after
+		/// upper-casing them with the invariant culture,
 		/// so "id" and "Name" compare as "ID" and "NAME" and give a negative result. A null x sorts
 		/// first even when y is also null, and a null y sorts last. An exception, such as a
-		/// non-DefaultConstraint argument or a null ConstraintColumn, yields 1.
+		/// non-DefaultConstraint argument or a null value in the compared property, yields 1.
 		/// </summary>
 		public int	Compare(object x, object y)
 		{
@@ -34,8 +49,8 @@
 				
 				DefaultConstraint	objX	= (DefaultConstraint)x;
 				DefaultConstraint	objY	= (DefaultConstraint)y;
-				string strX = objX.ConstraintColumn.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-				string strY = objY.ConstraintColumn.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+				string strX = (_orderByName ? objX.Name : objX.ConstraintColumn).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+				string strY = (_orderByName ? objY.Name : objY.ConstraintColumn).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 				return string.Compare(strX,strY);
 			}
 			catch(System.Exception e)
